When the servers are down for a long time, the maintenance popup gives the expected wait only as a raw number of hours, so a player may read "75 h" and has to work out that this is just over three days. Waits of a day or more should read as days plus leftover hours, with no zero-hours part. Shorter waits, and the text shown when no estimate exists, should stay as they are.

ShowMaintenancePopup picks between two localized texts. When Account.Instance2.ThemeIndex is positive, it takes "backmaintenance" and replaces "XXX" with that number followed by " h"; otherwise it uses "backmaintenance2" untouched. The name ThemeIndex says nothing about time, but the " h" suffix inside a maintenance message makes it, in practice, a count of hours. Nothing in that expression considers how large the number is, so a long outage comes out as one big hour figure. That is the moment when the player most wants to know at a glance whether to come back tonight or next week.

I want to split the figure only once it reaches a full day. An estimate of 3 gives "3 h" today and still gives "3 h" afterwards. An estimate of 75 gives "75 h" today and becomes "3 d 3 h". The boundary matters: 23 remains "23 h", while 24 becomes "1 d". A whole number of days drops the hours part, so 48 reads "2 d" and not "2 d 0 h", which would look like a glitch in a sentence meant for players.

The split goes into a small private static method that takes the hours and returns the text, with the day length held in a named constant. Squeezing the division, the remainder and the zero-hours case into the existing conditional expression would make an already long line hard to read. TimeSpan is the other obvious route, but it would still need the same three-way choice of parts, so plain integer division and remainder are simpler. I also considered new localized strings for the units. The present " h" is already a fixed suffix, though, and new keys would need entries in every language before the popup could work, so a matching " d" is the smaller step. The surrounding sentence in each translation still has to be checked to see that it reads well with a two-part duration in place of "XXX".

The zero and negative cases never reach the new method, because the positive check stays in front of it and those values keep leading to "backmaintenance2". I read the estimate once into a local, so the check and the formatted text work from the same number. The title, the button text, both QuitApplication3 callbacks and the screen ID passed to the popup do not change. The lobby's entry path, entry sequence and startup gate all call ShowMaintenancePopup with no arguments, so its signature stays as it is and all three get the new wording.

A test should pin the formatter at 1, 23, 24, 25, 48 and 75, expecting "1 h", "23 h", "1 d", "1 d 1 h", "2 d" and "3 d 3 h". Those values cover both sides of the day boundary and the whole-day case. For the popup itself, one check that an estimate of 0 still selects "backmaintenance2" is enough.

@@ -16,6 +16,9 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+    // Maintenance estimates of at least this many hours are shown in days plus leftover hours.
+    private const int MaintenanceHoursPerDay = 24;
+
     /// <summary>
     /// Tears the lobby down in a fixed order: lounge and daily return listeners are removed first,
     /// then the lobby flag, rewards popover and screen stack are handled, and only then are the
@@ -499,12 +502,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns a maintenance estimate in hours into the short text shown to the player. Below one
+    /// day only hours are given, for example "3 h". From one day on the text is split into days and
+    /// leftover hours, for example "3 d 3 h" for 75.
+    /// </summary>
+    private static string FormatMaintenanceDuration(int totalHours)
+    {
+        if (totalHours < MaintenanceHoursPerDay)
+            return totalHours + " h";
+
+        int days = totalHours / MaintenanceHoursPerDay;
+        int hours = totalHours % MaintenanceHoursPerDay;
+
+        // A whole number of days leaves out the hours part, so 48 gives "2 d".
+        if (hours == 0)
+            return days + " d";
+
+        return days + " d " + hours + " h";
+    }
+
     void ShowMaintenancePopup()
     {
         // For a positive ThemeIndex, "XXX" in the "backmaintenance" text is replaced by the index
-        // plus " h", so an index of 3 gives "3 h". For zero or negative values, the
-        // "backmaintenance2" text is used unchanged.
-        string message = Account.Instance2.ThemeIndex > 0 ? LocalizationManager2.Instance.GetLocalizedText("backmaintenance").Replace("XXX", Account.Instance2.ThemeIndex + " h") : LocalizationManager2.Instance.GetLocalizedText("backmaintenance2");
+        // formatted as a duration, so an index of 3 gives "3 h" and 75 gives "3 d 3 h". For zero
+        // or negative values, the "backmaintenance2" text is used unchanged.
+        int remainingHours = Account.Instance2.ThemeIndex;
+        string message = remainingHours > 0
+            ? LocalizationManager2.Instance.GetLocalizedText("backmaintenance").Replace("XXX", FormatMaintenanceDuration(remainingHours))
+            : LocalizationManager2.Instance.GetLocalizedText("backmaintenance2");
         // QuitApplication3 is passed for both callbacks of the two-override popup, so either
         // button leads to the same handler.
         CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("importanttitle"),
